Adding, updating, deleting or fetching a financial year with a bad argument fails in a way that tells the caller nothing. A null argument, or an object from another implementation of the base-layer contract, ends in a bare NullReferenceException, and a wrapper that holds no SAP object has its null passed on to SAP. Each of these should be refused before SAP is called, with ArgumentNullException for null and ArgumentException for the other two, naming the offending parameter and saying what is wrong with it. Valid arguments must keep working exactly as they do now.

Four methods here take a base-layer object and need the COM object behind it: AddFinancialYear and UpdateFinancialYear take a financial year, while DeleteFinancialYear and GetFinancialYear take its params. Each does the unwrapping in one expression, casting the argument to object, applying an as cast to the Sap wrapper class, and reading OriginalSapObject from whatever comes out. Nothing checks the outcome of the cast.

An as cast never complains; it yields null both when the argument is null and when it is of some other type. The property read that follows then throws NullReferenceException. The comment in AddFinancialYear says so openly for the wrong-type case, so the behaviour is known, but it is a poor answer for a caller. Two different mistakes collapse into one exception that carries no parameter name and looks like a defect inside this adapter instead of a bad argument.

The wrong-type case deserves its own message because the public signatures invite it. They accept the base-layer contract types, so another implementation of the contract compiles without a warning, for instance a stand-in object written for a test. Only this adapter knows that it needs a FinancialYearSap or a FinancialYearParamsSap, so it is the right place to say that the object received is something else, and to name the type that arrived.

There is a third case that the present expression lets through. If the argument is the right wrapper class but its OriginalSapObject is null, the cast succeeds, the local becomes null, and that null goes straight into the service call. This class sets its own COM field to null on disposal, and the argument wrappers probably do the same, so a financial year disposed too early is a believable way to get here. How SAP reacts to a null argument still has to be checked, but whatever it says cannot explain that the wrapper was empty.

Take AddFinancialYear(null). Today the cast gives null and the caller gets NullReferenceException. With the change it gets ArgumentNullException whose ParamName is pIFinancialYear. Now take GetFinancialYear with an object of a class called FakeParams, declared outside any namespace, that implements the params contract. Today that is the same NullReferenceException; afterwards it is an ArgumentException whose message begins "Expected a FinancialYearParamsSap but got FakeParams." and whose ParamName is pIFinancialYearParams.

I put the checks into two private static helpers, one for the financial year and one for its params, and let the four methods call them. Writing the checks inline would repeat three conditions four times, and the copies would drift apart. Each pair of methods already shares a parameter name, so the name the helper reports matches the public signature in both of its callers without having to be passed in.

A single generic helper is tempting but fits badly. The two wrapper classes expose OriginalSapObject with different COM types, so a shared version would need either a delegate to read the property or a detour through GetOriginalSapObject followed by a cast. The first is harder to read than the duplication it saves, and the second relies on the wrappers' base class, which I would have to confirm. Two typed helpers keep the same property access that the methods use today.

Swapping the as cast for a direct cast would be the smallest fix, but it covers only one of the three cases. A foreign type would then raise InvalidCastException, which does not name the parameter. A null argument would still pass through the cast and fail on the property read, and an empty wrapper would still reach SAP. Plain argument checks treat all three alike.

Order matters for the methods that write. The unwrapping is already the first statement in each method, and it stays there, so a refused argument stops before the service call, before anything is registered in disposables and before Execute runs. That also means AddFinancialYear never builds the descriptor delegate around a null financial year, which would otherwise repeat a call that cannot succeed.

For a good argument nothing moves. The helper returns the same reference that the old expression produced, it lands in the same local variable, and the service call that follows is untouched. The one difference a caller can notice is the exception for bad input: code that catches NullReferenceException around these methods would no longer match. I accept that, since catching it as a signal is unlikely and the new types are the conventional ones. The string-based data interface methods take no wrapped object, so they are not part of this.

Two comments need attention. The one in AddFinancialYear describes the NullReferenceException and becomes false, so it has to describe the refusal instead. The summary at the top says that base-layer arguments are unwrapped to their COM objects, which is still true but incomplete once some are turned away, so it should mention that. I write the parameter names as string literals, because I have not confirmed that the project's language version supports nameof.

Tests should pin down each of the four methods with null and with a foreign implementation, checking the exact exception type and ParamName, since ArgumentNullException derives from ArgumentException and a loose check would blur the two. An empty wrapper should give ArgumentException in each method as well. Alongside that, a substitute service object should record that no call arrived for any refused argument, and that a valid wrapper still hands over the very COM object it holds. Whether a wrapper can be built around a substitute, or around null, from a test project depends on its constructor and still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the SAP Business One DI API financial-years service to the
  * CylaLia.BaseLayer.DI.FinancialYearsService contract by holding one
  * SAPbobsCOM.FinancialYearsService and forwarding each call to it. Base-layer arguments are
- * unwrapped to their COM objects, and COM results are wrapped by Wrapper.GetWrapper with this
+ * unwrapped to their COM objects, or refused with an argument exception when there is none to
+ * unwrap, and COM results are wrapped by Wrapper.GetWrapper with this
  * instance as owner. Methods that return an object register it in the inherited disposables list,
  * and every service call is followed by Execute with the service object and the method name.
  * DisposeImp releases the COM object and clears the field.
@@ -68,9 +69,9 @@
 		}
 		public CylaLia.BaseLayer.DI.FinancialYearParams AddFinancialYear(CylaLia.BaseLayer.DI.FinancialYear pIFinancialYear)
 		{
-		// If the argument is not a FinancialYearSap, the as cast gives null and reading
-		// OriginalSapObject throws NullReferenceException before SAP is called.
-		SAPbobsCOM.FinancialYear _pifinancialyear = ((object)pIFinancialYear as FinancialYearSap).OriginalSapObject;
+		// An argument that is null, not a FinancialYearSap, or without a COM object is refused
+		// here with an argument exception, before SAP is called.
+		SAPbobsCOM.FinancialYear _pifinancialyear = UnwrapFinancialYear(pIFinancialYear);
 		var sapResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FinancialYearParams>( financialyearsservice.AddFinancialYear(_pifinancialyear), this);
 
 		// The descriptor holds the wrapped result, a delegate that repeats the same SAP call with
@@ -89,20 +90,20 @@
 		}
 		public void UpdateFinancialYear(CylaLia.BaseLayer.DI.FinancialYear pIFinancialYear)
 		{
-		SAPbobsCOM.FinancialYear _pifinancialyear = ((object)pIFinancialYear as FinancialYearSap).OriginalSapObject;
+		SAPbobsCOM.FinancialYear _pifinancialyear = UnwrapFinancialYear(pIFinancialYear);
 		// This call returns nothing, so no descriptor is added to disposables.
 		financialyearsservice.UpdateFinancialYear(_pifinancialyear);
 		Execute(OriginalSapObject, "UpdateFinancialYear");
 		}
 		public void DeleteFinancialYear(CylaLia.BaseLayer.DI.FinancialYearParams pIFinancialYearParams)
 		{
-		SAPbobsCOM.FinancialYearParams _pifinancialyearparams = ((object)pIFinancialYearParams as FinancialYearParamsSap).OriginalSapObject;
+		SAPbobsCOM.FinancialYearParams _pifinancialyearparams = UnwrapFinancialYearParams(pIFinancialYearParams);
 		financialyearsservice.DeleteFinancialYear(_pifinancialyearparams);
 		Execute(OriginalSapObject, "DeleteFinancialYear");
 		}
 		public CylaLia.BaseLayer.DI.FinancialYear GetFinancialYear(CylaLia.BaseLayer.DI.FinancialYearParams pIFinancialYearParams)
 		{
-		SAPbobsCOM.FinancialYearParams _pifinancialyearparams = ((object)pIFinancialYearParams as FinancialYearParamsSap).OriginalSapObject;
+		SAPbobsCOM.FinancialYearParams _pifinancialyearparams = UnwrapFinancialYearParams(pIFinancialYearParams);
 		var sapResult = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FinancialYear>( financialyearsservice.GetFinancialYear(_pifinancialyearparams), this);
 
 		disposables.Add(new DisposeDecriptor()
@@ -130,6 +131,62 @@
 		Execute(OriginalSapObject, "GetFinancialYearList");
 		return sapResult;
 		}
+		/// <summary>
+		/// Gives the COM financial year behind a base-layer argument, for AddFinancialYear and
+		/// UpdateFinancialYear. The parameter name in the exceptions is the one both methods use.
+		/// </summary>
+		/// <param name="pIFinancialYear">The argument as the caller passed it.</param>
+		/// <returns>The COM object to hand to the service, never null.</returns>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The argument is not a FinancialYearSap, or it holds no COM object.
+		/// </exception>
+		private static SAPbobsCOM.FinancialYear UnwrapFinancialYear(CylaLia.BaseLayer.DI.FinancialYear pIFinancialYear)
+		{
+			if (pIFinancialYear == null)
+			{
+				throw new ArgumentNullException("pIFinancialYear");
+			}
+			FinancialYearSap wrapper = (object)pIFinancialYear as FinancialYearSap;
+			if (wrapper == null)
+			{
+				throw new ArgumentException("Expected a FinancialYearSap but got " + pIFinancialYear.GetType().FullName + ".", "pIFinancialYear");
+			}
+			SAPbobsCOM.FinancialYear sapObject = wrapper.OriginalSapObject;
+			if (sapObject == null)
+			{
+				throw new ArgumentException("The financial year holds no SAP object.", "pIFinancialYear");
+			}
+			return sapObject;
+		}
+		/// <summary>
+		/// Gives the COM params behind a base-layer argument, for DeleteFinancialYear and
+		/// GetFinancialYear. The parameter name in the exceptions is the one both methods use.
+		/// </summary>
+		/// <param name="pIFinancialYearParams">The argument as the caller passed it.</param>
+		/// <returns>The COM object to hand to the service, never null.</returns>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The argument is not a FinancialYearParamsSap, or it holds no COM object.
+		/// </exception>
+		private static SAPbobsCOM.FinancialYearParams UnwrapFinancialYearParams(CylaLia.BaseLayer.DI.FinancialYearParams pIFinancialYearParams)
+		{
+			if (pIFinancialYearParams == null)
+			{
+				throw new ArgumentNullException("pIFinancialYearParams");
+			}
+			FinancialYearParamsSap wrapper = (object)pIFinancialYearParams as FinancialYearParamsSap;
+			if (wrapper == null)
+			{
+				throw new ArgumentException("Expected a FinancialYearParamsSap but got " + pIFinancialYearParams.GetType().FullName + ".", "pIFinancialYearParams");
+			}
+			SAPbobsCOM.FinancialYearParams sapObject = wrapper.OriginalSapObject;
+			if (sapObject == null)
+			{
+				throw new ArgumentException("The financial year params hold no SAP object.", "pIFinancialYearParams");
+			}
+			return sapObject;
+		}
 		public override void DisposeImp()
 		{
 			// The field is set to null through the private setter after release, so any later call
